The backend client contract puts three different things in one interface: the backend calls, the session state (current user, base URL, customer UUID, logout) and the reporting requests. Code that only needs the base URL or the current user must depend on all of it, and any substitute for it has to supply every member. We want session state and reporting requests to be usable as narrow contracts of their own. The full client must still offer everything it offers today, with the same signatures, so existing callers and ordinary public implementations compile unchanged.

ITMatixClient declares everything at one level. PerformReportingRequestPost and PerformReportingRequestGet sit beside PostDataAsync, DeleteAsync and CheckVisibility, and right after GetPartialUIStructureAsync, which follows them, come seven members that are not about a particular backend resource: GetCurrentUser, GetBaseUri, SetCurrentUser, SetBaseUrl, FetchCustomerUUID, GetCurrentCustomerUUID and LogoutUser. The header comment already treats that group as something apart, saying the client "also holds session state", and the reporting pair has its own summary. The grouping exists in prose only; the type system knows nothing of it, so no consumer can ask for just one part.

The cost shows in a small example. Take a helper that reads GetBaseUri and nothing else. Under the present declaration its parameter has to be an ITMatixClient, so a hand-written fake for it must also provide PutDataAsync, CheckVisibility, GetReverseGeocodeAsync and the rest. With a separate session contract the same helper takes an ITMatixSession, and the fake has exactly seven members. A consumer that only posts reports goes from the whole client to two methods. The signature then also tells the reader what the helper can touch.

I want the split to be purely additive for callers, so ITMatixClient inherits ITMatixSession and ITMatixReportingClient instead of losing those members. Member lookup on an interface includes its base interfaces, so a call such as tmClient.SetBaseUrl(appObject.CurrentCompany.CompanyBaseUrl) on a full client binds as it does now, with the same string argument and void result. The streaming reporting code takes both the base URI and the device list from its client, so it still needs the full contract and simply stays as it is.

The alternative is to redeclare the moved members in ITMatixClient as well as in the narrow contracts. That would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step, so each member should live in one place only. Wrapping the client in separate session and reporting classes would be heavier still: the state already lives in the client, and a wrapper would add objects without adding meaning. I also leave the generic GET, POST, PUT and DELETE calls in the main contract, because they are its core job and pulling them out would leave little behind.

Implementations need a little thought. The caching implementation exposes SetCurrentUser, FetchCustomerUUID, GetCurrentCustomerUUID and LogoutUser as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation qualified with ITMatixClient for a moved member, since the qualifier must name the declaring interface; I should check that no implementer does this. Assemblies built against the old shape should be rebuilt together with this one, which is probably what happens anyway. Code that reflects over the methods declared directly on ITMatixClient would see fewer of them, so that deserves a quick search too.

Signatures move verbatim: the same parameter names, the untyped object payload on the reporting POST, and the AbstractResponse and new() constraints on both reporting calls. Within the session contract I put each getter next to its setter; declaration order has no effect on callers. The header comment has to change as well, because its claim that the accessors are declared in the client itself stops being true. The reporting summary travels with its two methods, reworded slightly to describe an interface.

There is no runtime behaviour to test, so what needs pinning is the shape. A compile-level test can assign an ITMatixClient to both narrow types and call GetBaseUri and PerformReportingRequestGet through them, and a fake implementing only ITMatixSession can confirm that seven members suffice. If the program resolves its client from a container, the narrow types are probably not registered there; a consumer can be handed the existing client instance, which converts implicitly, until someone wants such a registration.

@@ -1,8 +1,9 @@
 /*
  * Backend client contract. Most calls are asynchronous and return typed responses; the generic
  * ones let the caller pick the response type, which must derive from AbstractResponse and have a
- * parameterless constructor. The client also holds session state (current user, base URL and
- * customer UUID), read and written through the accessors declared here.
+ * parameterless constructor. Session state (current user, base URL and customer UUID) and the
+ * reporting requests have contracts of their own, ITMatixSession and ITMatixReportingClient;
+ * ITMatixClient extends both, so code holding the full client can still reach every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,21 @@
 
 namespace NorsaLix.BaseKit.Services
 {
-    public interface ITMatixClient
+    /// <summary>
+    /// Session state held by the client: current user, base URL and customer UUID.
+    /// </summary>
+    public interface ITMatixSession
+    {
+        User GetCurrentUser();
+        void SetCurrentUser(User user);
+        Uri GetBaseUri();
+        void SetBaseUrl(string baseUrl);
+        Task FetchCustomerUUID();
+        Task<string> GetCurrentCustomerUUID();
+        void LogoutUser();
+    }
+
+    public interface ITMatixClient : ITMatixSession, ITMatixReportingClient
     {
         Task<CompanyResponse> GetCompanyAsync(string companyKey);
         Task<LoginResponse> LoginAsync(Credentials credentials);
@@ -40,23 +55,20 @@
         Task<ResponseType> PostDataAsync<RequestType, ResponseType>(string relativeUrl, RequestType requestData, string portalUUID = null) where RequestType : AbstractRequest where ResponseType : AbstractResponse, new();
         Task<ResponseType> PutDataAsync<RequestType, ResponseType>(string relativeUrl, RequestType requestData, string portalUUID = null) where RequestType : AbstractRequest where ResponseType : AbstractResponse, new();
         Task<ResponseType> DeleteAsync<ResponseType>(string relativeUrl) where ResponseType : AbstractResponse, new();
-        /// <summary>
-        /// Reporting variants: POST with an untyped payload, and GET without a body.
-        /// </summary>
-        Task<ResponseType> PerformReportingRequestPost<ResponseType>(string url, object payload) where ResponseType : AbstractResponse, new();
-        Task<ResponseType> PerformReportingRequestGet<ResponseType>(string url) where ResponseType : AbstractResponse, new();
         Task<ViewContainer> GetPartialUIStructureAsync(string relativeUrl);
-        User GetCurrentUser();
-        Uri GetBaseUri();
-        void SetCurrentUser(User user);
-        void SetBaseUrl(string baseUrl);
-        Task FetchCustomerUUID();
-        Task<string> GetCurrentCustomerUUID();
-        void LogoutUser();
         Task CheckVisibility(ViewContainer container);
         /// <summary>
         /// thumbMaps defaults to false.
         /// </summary>
         Task<ReverseGeocodeResponse> GetReverseGeocodeAsync(double Latitude, double Longitude, bool thumbMaps = false);
     }
+
+    /// <summary>
+    /// Reporting requests: POST with an untyped payload, and GET without a body.
+    /// </summary>
+    public interface ITMatixReportingClient
+    {
+        Task<ResponseType> PerformReportingRequestPost<ResponseType>(string url, object payload) where ResponseType : AbstractResponse, new();
+        Task<ResponseType> PerformReportingRequestGet<ResponseType>(string url) where ResponseType : AbstractResponse, new();
+    }
 }
